The scenery spline only knows one way to travel: round a closed loop, so the object always cuts back from the last waypoint to waypoint 0. Many props need an open path instead. A ferry should shuttle between two ends, and a blimp should fly in once and stop. Today these need fake return waypoints, which still leave a visible jump.

The spline should offer a choice of route: the current loop, back-and-forth along the open path, or a single pass that ends on the last waypoint. Loop stays the default, so existing scenes behave as before. It should also be possible to restart the route and to tell when a single pass has finished. The editor gizmo should draw the open path without a closing line.

The component exists to carry a prop along the waypoints, and it only supports a circuit. The points and distances cache holds one more entry than Waypoints. The extra slot repeats waypoint 0 at the full loop length, so the last segment always runs from the last waypoint back to the first. GetRoutePosition wraps any distance into that loop length before it searches the cache. The gizmo draws a final line back to waypoint 0. Nothing in the class can describe a path with two free ends. A designer who wants a shuttle or a one-off fly-in has to add waypoints that fake the return leg, and the prop still visibly travels it.

The cache already holds everything an open route needs. Entries 0 to numPoints - 1 are the waypoints in order, with their running distances, and the open route is simply the cache without the closing slot. Its length is distances[numPoints - 1]. For three waypoints 10, 15 and 15 apart, the distances are 0, 10, 25 and 40. The loop is 40 long, and the open route from waypoint 0 to waypoint 2 is 25. So I don't need a second cache. I need a second lookup and a way to pick between them.

I'll add a serialized RouteMode with Loop, PingPong and Once, defaulting to Loop. Because of the field initializer, components saved before this change deserialize as Loop and keep their exact behaviour. The runtime builder that creates the blimp route only sets waypointList.items, so it also gets Loop. I'll expose the mode through a TravelMode property as well, since routes are built from code and a builder may want to pick the mode without going through the inspector.

I considered reusing the existing loop search for open routes and just clamping the distance. It doesn't work. At distance 0 the search stops at point 0, and p1n becomes (0 - 1 + numPoints) % numPoints, the last waypoint. The start of an open route would then curve in from the far end. The control points are also wrong: p0n and p3n wrap round the ends, so the first and last segments would bend toward the other end of the route. A separate GetOpenRoutePosition avoids both problems. Its search starts at point 1 and never passes the last index, so p1n and p2n are always a real adjacent pair. Where a neighbour is missing at either end, it uses a mirrored control point: 2*P1 - P2 before the first waypoint and 2*P2 - P1 after the last. This keeps the Catmull-Rom curve passing through the end waypoints with a tangent along the end segment, rather than wrapping.

GetRoutePosition becomes the single place that maps a raw distance into the route. In Loop mode it runs exactly the code it runs today. In PingPong it folds the distance with Mathf.PingPong over the open length, and in Once it clamps to the range 0 to the open length. Both then call the open lookup. The rest of the class, meaning GetRoutePoint, the look-ahead target in Update and GetRoutePositionByIndex, already goes through GetRoutePosition, so they all follow the mode without changes.

PingPong needs little more than this. progressDistance keeps growing as it does today. Folding progress plus look-ahead gives a point ahead of the object in its current direction of travel, and near the last waypoint the folded target simply comes back toward it. RotateWithDirection faces the object at its target, so the object turns round at the ends by itself.

Once needs a bit more. The target clamps onto the last waypoint, but Update only moves the object while the squared gap to the target is above 16. The object would stall up to 4 units short of the end and never sit on the final waypoint. I'll add a ReachedEnd flag. At the bottom of Update, in Once mode, progressDistance is capped at RouteLength, and ReachedEnd is set as soon as progress gets there. The movement condition becomes "gap above 16, or ReachedEnd". While travelling, the lag behaviour is unchanged. After the end it keeps easing by ObjectSpeed * deltaTime of the gap until the object settles on the last waypoint. Capping progressDistance also stops it from growing without bound while the prop sits still.

The Once cap has a guard for numPoints > 1. The bottom of Update runs even when SceneryObject is null, and with fewer than two waypoints there is no cache to read. I'll also give RouteLength its own guard, returning 0 when distances is null or there are fewer than two points. The open path in GetRoutePosition returns points[0] when the open length is not positive. All waypoints stacked on one spot would otherwise hand PingPong a zero length and produce NaN positions.

A one-shot route is only useful if it can be run again, so Start now calls a public Restart. Restart clears m_start, ReachedEnd and speed, then does what Start did before: it zeroes progressDistance, resets lastPosition and puts the object on waypoint 0. At startup speed is already 0, so Start behaves as it does today. On a mid-run restart, clearing speed stops the old smoothed speed from stretching the first look-ahead.

Worked through on the three-waypoint example with a distance of 30. Loop wraps 30 into 40 and lands on the closing segment from waypoint 2 back to waypoint 0, a third of the way along. That is the same result as now. PingPong folds 30 into 20, which lies on the segment from waypoint 1 to waypoint 2 at i = (20 - 10) / 15 = 0.667, on the way back. Once clamps 30 to 25, which gives point 2 with i = 1, exactly waypoint 2. At distance 0 the open lookup gives p1n = 0 with i = 0, which is waypoint 0 itself and no longer a segment from the last waypoint.

For progress in Once mode, take ObjectSpeed 2 with the object more than 10 units behind its target. objectSpeed is 16 halved to 8, so progress grows by 8 * deltaTime each frame until it reaches 25. Then it is pinned at 25 and ReachedEnd turns true. From then on the gap keeps closing even when it is under 4 units.

The gizmo also has to show what will actually happen. In Loop mode it keeps its current sampling, with the one-unit offset and the closing line to waypoint 0. In the open modes it samples GetOpenRoutePosition over RouteLength in editorVisualisationSubsteps steps and finishes at the last waypoint without the closing line. A zero open length gives zero steps, because the loop condition 0 < 0 is false, so it cannot spin forever.

Length keeps its meaning as the full loop length. Code reading it today gets the same number, and the new RouteLength gives the distance of one pass for whichever mode is active. I'll update the header comment, the cache comment, the look-ahead comment and the movement-threshold comment so they no longer describe the route as always closed.

A test should pin several things down. Loop mode returns exactly the current positions for a spread of distances. PingPong at L + d equals the position at L - d. Once returns the last waypoint for any distance at or beyond L, and waypoint 0 for negative distances. The open lookup hits each waypoint exactly at its cached distance. A Once run reports ReachedEnd and ends on the last waypoint, and after Restart the object is back on waypoint 0 with ReachedEnd cleared.

@@ -1,7 +1,8 @@
 /*
- * Moves a scenery object around a closed loop through the Waypoints transforms. Awake caches
- * waypoint positions and running distances, and GetRoutePosition turns a distance along the loop
- * into a point on a Catmull-Rom curve through them. Each frame Update advances a progress
+ * Moves a scenery object along the Waypoints transforms, either round a closed loop, back and
+ * forth along the open route, or once from waypoint 0 to the last waypoint, as chosen by Mode.
+ * Awake caches waypoint positions and running distances, and GetRoutePosition turns a distance
+ * along the route into a point on a Catmull-Rom curve through them. Each frame Update advances a progress
  * distance, aims at a point ahead of it and eases the object toward that point, then faces it
  * along the motion or spins it. Gizmo drawing rebuilds the cache so edited waypoints show in the
  * editor.
@@ -16,6 +17,19 @@
     [SerializeField] private float ObjectSpeed;
     [SerializeField] private bool RotateWithDirection;
     [SerializeField] private RotationData RotationConfig;
+    [SerializeField] private RouteMode Mode = RouteMode.Loop;
+
+    /// <summary>
+    /// Loop runs round the closed circuit and back through waypoint 0. PingPong runs from waypoint 0
+    /// to the last waypoint and back again, over and over. Once runs from waypoint 0 to the last
+    /// waypoint and stays there.
+    /// </summary>
+    public enum RouteMode
+    {
+        Loop,
+        PingPong,
+        Once
+    }
 
     [Serializable]
     public struct RotationData
@@ -34,6 +48,35 @@
     }
 
     public float Length { get; private set; }
+
+    /// <summary>
+    /// Distance covered by one pass of the route: the full loop in Loop mode, or from waypoint 0 to
+    /// the last waypoint when the route is open.
+    /// </summary>
+    public float RouteLength
+    {
+        get
+        {
+            if (distances == null || numPoints < 2)
+            {
+                return 0;
+            }
+            return Mode == RouteMode.Loop ? distances[distances.Length - 1] : distances[numPoints - 1];
+        }
+    }
+
+    /// <summary>
+    /// True in Once mode as soon as progress has reached the last waypoint; the object may still be
+    /// easing onto it. Restart clears it.
+    /// </summary>
+    public bool ReachedEnd { get; private set; }
+
+    public RouteMode TravelMode
+    {
+        get { return Mode; }
+        set { Mode = value; }
+    }
+
     public ScenerySplinePointList waypointList = new ScenerySplinePointList();                            
     public Transform[] Waypoints
     {
@@ -44,7 +87,8 @@
 
     /// <summary>
     /// points and distances hold one more entry than Waypoints: the extra slot repeats waypoint 0
-    /// at the full loop length, which closes the circuit.
+    /// at the full loop length, which closes the circuit. Open routes (PingPong and Once) stop at
+    /// the last waypoint and never read the extra slot.
     /// </summary>
     private Vector3[] points;                            
     private float[] distances;
@@ -68,7 +112,18 @@
 
     private void Start()
     {
+        Restart();
+    }
+
+    /// <summary>
+    /// Puts the object back on waypoint 0 and starts the route again from the beginning; in Once
+    /// mode this sends it along the route another time.
+    /// </summary>
+    public void Restart()
+    {
         m_start = false;
+        ReachedEnd = false;
+        speed = 0;
         
         progressDistance = 0;
         lastPosition = Waypoints[0].transform.position;
@@ -120,7 +175,9 @@
             lastPosition = SceneryObject.transform.position;
 
             // The target runs 5 units plus a tenth of the measured speed ahead of
-            // progressDistance, so at speed 20 it sits 7 units ahead.
+            // progressDistance, so at speed 20 it sits 7 units ahead. On a PingPong route the
+            // distance folds back at the ends, so near the last waypoint the target comes back
+            // toward the object; on a Once route it stops at the last waypoint.
             Vector3 targetPos =
                 GetRoutePoint(progressDistance + lookAheadForTargetOffset + lookAheadForTargetFactor*speed).position;
             targetPosition = targetPos;
@@ -130,10 +187,11 @@
                 m_start = true;
                 SceneryObject.transform.position = Waypoints[0].transform.position;
             }
-            else if (m_distanceToTarget > 16.0f)
+            else if (m_distanceToTarget > 16.0f || ReachedEnd)
             {
                 // Moves only once more than 4 units from the target (squared distance 16), closing
-                // ObjectSpeed * deltaTime of the gap.
+                // ObjectSpeed * deltaTime of the gap. Once a Once route has reached its end the gap
+                // keeps closing below 4 units, so the object settles on the last waypoint.
                 SceneryObject.transform.position = Vector3.Lerp(SceneryObject.transform.position, targetPosition, ObjectSpeed*Time.deltaTime);
             }
 
@@ -172,6 +230,17 @@
         }
 
         progressDistance += objectSpeed * Time.deltaTime;
+
+        // A Once route holds its progress at the end of the route instead of running on past it.
+        if (Mode == RouteMode.Once && numPoints > 1)
+        {
+            float routeLength = RouteLength;
+            if (progressDistance >= routeLength)
+            {
+                progressDistance = routeLength;
+                ReachedEnd = true;
+            }
+        }
     }
 
 
@@ -194,6 +263,22 @@
 
     public Vector3 GetRoutePosition(float dist)
     {
+        if (Mode != RouteMode.Loop)
+        {
+            float openLength = RouteLength;
+            if (openLength <= 0)
+            {
+                return points[0];
+            }
+
+            // PingPong folds the distance back and forth over the open route, Once holds it
+            // between waypoint 0 and the last waypoint.
+            dist = Mode == RouteMode.PingPong
+                ? Mathf.PingPong(dist, openLength)
+                : Mathf.Clamp(dist, 0, openLength);
+            return GetOpenRoutePosition(dist);
+        }
+
         int point = 0;
 
         if (Length == 0)
@@ -227,6 +312,39 @@
         P1 = points[p1n];
         P2 = points[p2n];
         P3 = points[p3n];
+
+        return CatmullRom(P0, P1, P2, P3, i);
+    }
+
+
+
+    /// <summary>
+    /// Point on the open route from waypoint 0 to the last waypoint, for a dist already within
+    /// 0 and RouteLength. Indices never wrap; at the two ends the missing outer control point is
+    /// mirrored through the end waypoint, so the curve runs straight into it.
+    /// </summary>
+    private Vector3 GetOpenRoutePosition(float dist)
+    {
+        int last = numPoints - 1;
+        int point = 1;
+
+        // With distances 0, 10, 25 and dist 15 this stops at point 2; dist 0 stays at point 1.
+        while (point < last && distances[point] < dist)
+        {
+            ++point;
+        }
+
+        p1n = point - 1;
+        p2n = point;
+        i = Mathf.InverseLerp(distances[p1n], distances[p2n], dist);
+
+        p0n = Mathf.Max(p1n - 1, 0);
+        p3n = Mathf.Min(p2n + 1, last);
+
+        P1 = points[p1n];
+        P2 = points[p2n];
+        P0 = p0n == p1n ? 2*P1 - P2 : points[p0n];
+        P3 = p3n == p2n ? 2*P2 - P1 : points[p3n];
 
         return CatmullRom(P0, P1, P2, P3, i);
     }
@@ -314,15 +432,31 @@
 
             Gizmos.color = Color.magenta;
             Vector3 prev = Waypoints[0].position;
-            // Samples 100 steps of Length / 100, each offset by one unit, then closes the line
-            // back to waypoint 0.
-            for (float dist = 0; dist < Length; dist += Length/editorVisualisationSubsteps)
-            {
-                Vector3 next = GetRoutePosition(dist + 1);
-                Gizmos.DrawLine(prev, next);
-                prev = next;
-            }
-            Gizmos.DrawLine(prev, Waypoints[0].position);
+            if (Mode == RouteMode.Loop)
+            {
+                // Samples 100 steps of Length / 100, each offset by one unit, then closes the line
+                // back to waypoint 0.
+                for (float dist = 0; dist < Length; dist += Length/editorVisualisationSubsteps)
+                {
+                    Vector3 next = GetRoutePosition(dist + 1);
+                    Gizmos.DrawLine(prev, next);
+                    prev = next;
+                }
+                Gizmos.DrawLine(prev, Waypoints[0].position);
+            }
+            else
+            {
+                // An open route is drawn in 100 steps from waypoint 0 to the last waypoint, with
+                // no closing line back to the start.
+                float openLength = RouteLength;
+                for (float dist = 0; dist < openLength; dist += openLength/editorVisualisationSubsteps)
+                {
+                    Vector3 next = GetOpenRoutePosition(dist);
+                    Gizmos.DrawLine(prev, next);
+                    prev = next;
+                }
+                Gizmos.DrawLine(prev, Waypoints[Waypoints.Length - 1].position);
+            }
         }
     }
 }
